Submitting a unit value exactly as it was displayed should not count as an edit, but today it can lose precision. The converter hands back the rounded number even when it leaves the property alone. If the culture in use is not the current one, or the text carries the storage unit's label because the display unit does not apply, the property is overwritten or parsing fails. Unedited text should leave the held value alone and return it in full. Where a separate lightweight value receives the edit, its own value and null state should decide. Real edits must still be written.

The display format rounds, so the text a user sees is usually shorter than the number the property holds. `UpdatePropertyValue` knows this: it formats the held value, compares it with the typed text, and writes only when the two differ. The intent is right, but the protection stops at the property itself and can fail even there.

The first gap is the result. Parsing reads the number, converts it to the storage unit, calls `UpdatePropertyValue`, and then returns that same converted number typed like the native value. `UpdatePropertyValue` is void, so the parse never learns that it decided to keep the old value. A caller that stores what it receives, which is what a type converter's result is normally for, probably puts the rounded number back and undoes the protection.

Take a held 1.23456 in metres, shown in metres with the format "0.00", and submit "1.23 m" again. Today the number part is "1.23 ", it trims to "1.23", it matches the formatted value, and the property stays at 1.23456. The converter still returns 1.23. With the new check the same text is recognised before any parsing, the property stays at 1.23456, and 1.23456 is returned. If the user types "1.24 m" instead, the check fails, 1.24 is written, and 1.24 is returned, just as now.

The second gap is culture. The number is read with the `culture` argument, but the comparison formats with `CultureInfo.CurrentCulture`. Suppose the argument is German and the current culture is US English. The displayed text is "1,23 m", the comparison produces "1.23", the two differ, and 1.23456 is overwritten with 1.23. Formatting with the supplied culture gives "1,23" on both sides, so the value survives.

The same mismatch also fails in the other direction. With those cultures, typing "1.23" parses as 123, because the point is a group separator in German. The comparison then sees "1.23" on both sides and skips the write, so the property keeps 1.23456 while the caller receives 123. With one culture throughout, the text counts as an edit, and both the property and the caller get 123. Whether the user meant 123 is another matter; what I want is for the two to agree.

The third gap is the label. When the display unit cannot be converted to, the number is shown in the storage unit with the storage label, while the splitting step still strips the display unit's label. The number part then arrives as something like "1.23 kg", which never equals "1.23", so unedited text looks edited. If the label ends in a digit, as in "5.00 m2", `Convert.ToDouble` cannot read it either. I therefore accept the formatted number alone or followed by a space and the label of the unit actually shown. `ConvertFromStorageToDisplayUnits` already hands back that unit through its out parameter.

I considered keeping `UpdatePropertyValue` and having it return the value the property ends up with. That would fix the result and, with a culture argument, the comparison. It would still run after the parse, though, so unedited text whose label defeats the parse would throw before the comparison happened. Asking the question first is simpler: either the text is what was displayed, and the held value is the answer, or it is an edit, and it is parsed and written unconditionally. `UpdatePropertyValue` then has nothing left to do, and since it is private and its two calls go away, `IsUneditedDisplayText` can take its place.

I also considered changing the label used for splitting instead. That would alter how other typed input is interpreted, such as text that consists only of a label, and I do not want to touch that here. Checking the extra form of the text inside the helper only affects input that matches the display exactly.

The lightweight value needs some care. The presentation converters pass a heavyweight property value as `propVal` and their own value as `lightWeightPropVal`, and the latter receives the write. The comparison already reads the receiving value, but the null state handed to it comes from `propVal`. If the receiving value is null while `propVal` is not, the present code asks a null value for its double. If it is the other way round, the comparison is skipped and the rounding goes straight in. Picking a single `targetPropVal` and testing its own `IsNull` settles both. When the target holds nothing, the typed number is written, since there is no precision there to keep.

The returned type must not change. The early return goes through `ReturnValue` with `propVal.NativeValue`, so the type still follows the heavyweight value even when the number is held by the lightweight one. Integer properties gain as well: a coarse format can show a held 3 inches as "0" feet, and resubmitting that text should give 3, not 0. `propValIsNull` stays where it is, because the other outcomes of the parse still guard `propVal` with it; only its comment needs to change, along with the header's description of parsing.

The comparison stays textual on purpose. With "0.00", typing "1.230" or "1.2" differs from the displayed string and counts as an edit, as it does today. Someone who types extra digits may really want the rounded number, and a numeric tolerance would take that option away. Surrounding whitespace is still trimmed, so "1.23" and " 1.23 " are treated alike.

Tests should pin both the property and the returned value after each call. The cases that matter are unedited text with and without the label, an edited number, a supplied culture that differs from the current one in both directions, a display unit that does not apply with a storage label such as "m2", an integer property under a coarse format, and a lightweight value that is null or holds a number while the heavyweight one does the opposite. In the lightweight cases the test should also confirm that `propVal` is not written.

@@ -4,8 +4,9 @@
  * units manager. They then ask the current display preferences for a display unit and format
  * string. Formatting converts the stored double into the display unit and appends that unit's
  * short label. Parsing strips the unit label, reads the number (with a fallback for malformed
- * text), converts it back to the storage unit, may write it into the property value, and returns
- * it typed like the property's native value.
+ * text), converts it back to the storage unit, writes it into the property value, and returns it
+ * typed like the property's native value. Text that still shows the value already held is not an
+ * edit: nothing is written, and the held value is returned at full precision.
  */
 using System;
 using System.ComponentModel;
@@ -174,9 +175,10 @@
             else
                 numbers = value.Split (new string[] { propValUnitSpecification.Unit.ShortLabel }, 2, StringSplitOptions.RemoveEmptyEntries);
 
-            // The null state is captured before any write, so UpdatePropertyValue sees whether the
-            // property was null before this edit.
+            // This null state guards the branches below that fall back to propVal's own value. A
+            // typed number goes to the lightweight value when there is one, otherwise to propVal.
             bool propValIsNull = propVal.IsNull;
+            IECPropertyValue targetPropVal = lightWeightPropVal ?? propVal;
             double inputValue_InDisplayUnit = 0;
 
             // A single part is the number, possibly followed by whitespace or stray characters
@@ -184,6 +186,12 @@
             if (numbers.Length == 1)
                 {
                 string numberString = numbers[0];
+
+                // Unedited text is settled before parsing, so digits hidden by the display format
+                // are neither overwritten in the property nor missing from the returned value.
+                if (this.IsUneditedDisplayText (targetPropVal, propValUnitSpecification, displayInfo, numberString, culture))
+                    return ReturnValue (targetPropVal.DoubleValue, propVal.NativeValue);
+
                 try
                     {
                     inputValue_InDisplayUnit = Convert.ToDouble (numberString, culture);
@@ -211,10 +219,7 @@
 
                 // When a lightweight value is supplied, it receives the write and propVal is left
                 // unchanged.
-                if (lightWeightPropVal != null)
-                    this.UpdatePropertyValue (lightWeightPropVal, propValUnitSpecification, displayInfo, numbers, propValIsNull, inputValue_ConvertedToStorageUnit);
-                else
-                    this.UpdatePropertyValue (propVal, propValUnitSpecification, displayInfo, numbers, propValIsNull, inputValue_ConvertedToStorageUnit);
+                targetPropVal.DoubleValue = inputValue_ConvertedToStorageUnit;
 
                 // The returned type follows propVal's native value, even when the write went to
                 // the lightweight value.
@@ -316,35 +321,25 @@
             }
 
         /// <summary>
-        /// A null property is always written. A non-null property is written only when the typed
-        /// text differs from its current value formatted in the display unit. This keeps precision
-        /// that the display format would otherwise round away. For example, a stored 1.23456 shown
-        /// as "1.23" stays 1.23456 if "1.23" is submitted again, but becomes 1.24 if "1.24" is
-        /// typed.
-        /// </summary>
-        private void UpdatePropertyValue (IECPropertyValue propVal, UnitSpecification propValUnitSpecification, DisplayUnitSpecification displayInfo, string[] numbers, bool propValIsNull, double inputValue_ConvertedToStorageUnit)
-            {
-            if (!propValIsNull)
-                {
-                // Unconditionally "change" the input anyway if the textual value has been changed...because the user may have edited it...[someone
-                // may have made this textual representation different than what the control would have displayed
-                // anyway...weird, but true...which suggests that we are double-changing here...works for now...until
-                // something more subtle comes along]
-                string originalString = numbers[0].Trim ();
-
-                Unit dispUnit = null;
-                double origValStoredInuom = this.ConvertFromStorageToDisplayUnits (displayInfo, propValUnitSpecification, propVal.DoubleValue, out dispUnit);
-
-                // This comparison formats with CultureInfo.CurrentCulture, not with the culture
-                // passed to the parse.
-                if (!string.Equals(originalString, origValStoredInuom.ToString(displayInfo.DisplayFormatString, CultureInfo.CurrentCulture)))
-                    {
-                    propVal.DoubleValue = inputValue_ConvertedToStorageUnit;
-                    return;
-                    }
-                }
-            else
-                propVal.DoubleValue = inputValue_ConvertedToStorageUnit;
+        /// Tells whether the text is exactly how the value held by propVal is displayed, with or
+        /// without the unit label. A null property holds no number, so any text counts as an edit.
+        /// For example, with a held 1.23456 and the format "0.00", "1.23" is unedited, while "1.24"
+        /// and "1.230" are edits.
+        /// </summary>
+        private bool IsUneditedDisplayText (IECPropertyValue propVal, UnitSpecification propValUnitSpecification, DisplayUnitSpecification displayInfo, string numberString, CultureInfo culture)
+            {
+            if (propVal.IsNull)
+                return false;
+
+            // The held value is formatted with the same culture that displays and parses the text.
+            Unit shownUnit = null;
+            double shownValue = this.ConvertFromStorageToDisplayUnits (displayInfo, propValUnitSpecification, propVal.DoubleValue, out shownUnit);
+            string shownNumber = shownValue.ToString (displayInfo.DisplayFormatString, culture);
+            string enteredText = numberString.Trim ();
+
+            // The caller has stripped the display unit's label. When that unit cannot be converted
+            // to, the text shows the storage unit's label instead, which is still attached here.
+            return string.Equals (enteredText, shownNumber) || string.Equals (enteredText, shownNumber + " " + shownUnit.ShortLabel);
             }
 
         /// <summary>
